A row can show a name and a control, but there is nowhere to show what the value is measured in. Anyone wrapping a number box for millimetres or seconds has to squeeze the unit into the name. We want an optional unit text directly to the right of the control, settable in the designer, which also shows the row's help tooltip. By default it takes only the space its text needs. It must also be possible to reserve a fixed pixel width, so that controls in stacked rows line up; negative widths are rejected. Rows that use neither must look as they do now.

The wrapper is a row with a name on the left, the wrapped control next to it and a filler at the end. UpdateColumnWeights divides the whole row between those three, and nothing in that division allows for text after the control. A wrapper around a NumericUpDown or a TextBox often holds a quantity, and the natural place for "mm" or "s" is right behind the box. Today the only text the row offers is the name label, so the unit ends up in the name.

The obvious shortcut is to put a label into the existing third column, since it is described as empty. The arithmetic rules that out. The third width is (1 - _nameWeight) * (1 - _controlWeight), and _controlWeight defaults to 1.0, so the column is 0 wide in the default case. The unit would be invisible exactly where most rows would want it, and making it appear would mean asking every user to lower ControlWeight first.

Turning the third column into an auto-sized one whenever a unit exists is not right either. The percent columns share the space by their relative values. With NameWeight 0.3 and ControlWeight 0.5 the widths are 0.3, 0.35 and 0.35. If the last one stops being a percent column, 0.3 and 0.35 split everything between them, the filler disappears and the control grows well past the share it was given. Setting a unit would then quietly cancel the meaning of ControlWeight.

So the unit gets a column of its own, between the control and the filler. The three percent columns keep their formulas and still add up to 1; the unit column is sized independently, and the percent columns divide what it leaves over. That keeps NameWeight and ControlWeight meaning what they mean now, with the one refinement that they apply to the space beside the unit. The comments on the weights need to say so, because "share of the row" is no longer exact once a unit is present.

Take a table 400 pixels wide with NameWeight 0.3 and ControlWeight 0.5. Under the present lines the columns come to 120, 140 and 140. With a reserved unit width of 40 the percent columns divide 360 instead, which gives 108 for the name, 126 for the control, 40 for the unit and 126 for the filler. With no unit text and no reserved width the unit column has nothing visible in it, so it takes 0 and the split is 120, 140 and 140 again.

With weights 0.5 and 1.0 on the same 400 pixels, the row is 200, 200 and 0 today. The same 40 pixel unit makes it 180, 180, 40 and 0. This is the case the shortcut fails on, and here the unit sits directly after the control at the right edge of the row.

Sizing to the text is the right default, because a single row should not need a number chosen for it. It is awkward for stacked rows, though: "s" and "km/h" take different widths, so the percent columns differ from row to row and the controls no longer line up. That is why a fixed width belongs to the same feature. UnitWidth at 0 means fit the text, and a positive value switches the column to an absolute size. The absolute size applies even when the text is empty, so a row without a unit can still line up with its neighbours.

A negative width has no meaning, so the setter throws ArgumentException before it stores anything, leaving the previous width and the column as they were. I do not cap large values. A width greater than the row would squeeze the percent columns, but the wrapper can be resized later, so there is no sound limit to check against at the moment the property is set.

An empty label still has margins, and an auto-sized column would make room for them. To avoid a few stray pixels in every existing row, the label is hidden unless it has text, and it starts out hidden. Hidden controls take no part in the table's layout. Assigning null to a label's Text reads back as an empty string, so deciding visibility from _unitLabel.Text rather than from the incoming value covers null and empty alike. I also switch off mnemonics on this label, since an ampersand in a unit should appear as typed and not turn into an underline.

Text and width are deliberately kept apart. UnitText changes only the label, and UnitWidth alone touches the style of the unit column. TableLayoutPanel scales absolute column styles itself when the form is scaled for a different font or resolution. If changing the text or a weight rewrote the column width, it would throw that scaling away and put the raw number back. UpdateColumnWeights therefore leaves the unit column alone too.

The help text is attached to the control and the name label, so that hovering over either shows it. The unit is part of the same row and should behave the same way, otherwise the tooltip would vanish as the pointer moves from the box onto "mm". The HelpDescription setter attaches the text to the unit label as well. Because the label always exists once the constructor has finished, the order in which UnitText and HelpDescription are set does not matter.

Construction order needs care. The unit column can only be inserted once InitializeComponent has built the table, and it has to exist before any setter runs. Inserting the style at index 2 pushes the filler's style to index 3 with its designer width intact, and the column count goes up by one to match. With four columns, bare indexes become easy to get wrong, so I name them and use the names wherever the wrapped control is placed and wherever the widths are assigned. The control stays in column 1.

The wrappers for buttons, check boxes, combo boxes, date pickers and the rest derive from this class, so they all inherit the two properties without being touched. The defaults are marked with DefaultValue, so the designer writes nothing for rows that leave them alone. It still has to be checked that none of those subclasses already declares a member called UnitText or UnitWidth; probably none does.

Tests should first pin down that a wrapper with neither property set has the same control bounds as before, since every existing form depends on that. Next, with weights 0.5 and 1.0, a unit text must give a visible label to the right of the control, and clearing it must give the space back. Two rows of equal width with the same weights and the same UnitWidth, one with a unit and one without, should have controls of equal width. Last, UnitWidth set to -1 must throw and leave the old value readable, and returning it to 0 must go back to fitting the text.

@@ -1,8 +1,10 @@
 /*
- * A UserControl that lays out one row of a three-column table: a text label, a control of type
- * TControl, and an empty filler column. The constructor first builds the designer layout, then
- * creates the control and a tooltip. The HelpDescription, NameWeight and ControlWeight setters
- * later change that tooltip and the column widths, so they depend on both already existing.
+ * A UserControl that lays out one row of a four-column table: a text label, a control of type
+ * TControl, an optional unit text such as "mm", and an empty filler column. The constructor first
+ * builds the designer layout, then creates the control and a tooltip, and finally inserts the unit
+ * column. The HelpDescription, NameWeight, ControlWeight, UnitText and UnitWidth setters later
+ * change the tooltip, the unit label and the column widths, so they depend on all of them already
+ * existing.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Attempts to wrap the given control with an additional DisplayName to the left
-    /// to make it a little easier to arrange controls in the PropertyEditor
+    /// to make it a little easier to arrange controls in the PropertyEditor.
+    /// An optional unit text can be shown directly to the right of the control.
     /// 
     /// Also adds support for tooltips for the cooresponding control/displat name
     /// 
@@ -29,6 +32,21 @@
         private ToolTip _toolTip = null;
         private string _helpDescription = "";
 
+        /// <summary>
+        /// Shows the unit text. It is hidden while the text is empty, so that it takes no space.
+        /// </summary>
+        private Label _unitLabel = null;
+
+        // Columns of the table, from left to right.
+        private const int NameColumn = 0;
+        private const int ControlColumn = 1;
+        private const int UnitColumn = 2;
+        private const int FillerColumn = 3;
+
+        // A unit width of 0 means that the column fits the unit text.
+        private const int DefaultUnitWidth = 0;
+        private int _unitWidth = DefaultUnitWidth;
+
         private const float DefaultNameWeight = 0.5f;
         private float _nameWeight = DefaultNameWeight;
 
@@ -57,17 +75,19 @@
             set
             {
                 Control controlToUse = _control;
-                // The same text is attached to both the control and the label, so hovering over
-                // either one shows it.
+                // The same text is attached to the control, the label and the unit, so hovering
+                // over any of them shows it.
                 _toolTip.SetToolTip(controlToUse, value);
                 _toolTip.SetToolTip(_nameLabel, value);
+                _toolTip.SetToolTip(_unitLabel, value);
                 _helpDescription = value;
             }
         }
 
         /// <summary>
-        /// NameWeight is the label's share of the row. ControlWeight is the share of the remaining
-        /// space given to the control, and whatever is left goes to the empty third column.
+        /// NameWeight is the label's share of the row, not counting the space taken by the unit
+        /// column. ControlWeight is the share of the remaining space given to the control, and
+        /// whatever is left goes to the empty filler column.
         /// </summary>
         [DefaultValue(DefaultNameWeight)]
         public float NameWeight
@@ -104,6 +124,47 @@
                 UpdateColumnWeights();
             }
         }
+        /// <summary>
+        /// Text shown directly to the right of the control, usually the unit of its value.
+        /// An empty text hides the unit.
+        /// </summary>
+        [DefaultValue("")]
+        public string UnitText
+        {
+            get
+            {
+                return _unitLabel.Text;
+            }
+            set
+            {
+                _unitLabel.Text = value;
+                // The label turns null into an empty string, so its own text is checked here.
+                _unitLabel.Visible = _unitLabel.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Width of the unit column in pixels, or 0 to fit the unit text. A fixed width is
+        /// reserved even while the unit text is empty, so that the controls of several rows line
+        /// up. A longer unit text does not widen a fixed column.
+        /// </summary>
+        [DefaultValue(DefaultUnitWidth)]
+        public int UnitWidth
+        {
+            get
+            {
+                return _unitWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("illegal unit width, must not be negative");
+
+                _unitWidth = value;
+                UpdateUnitColumn();
+            }
+        }
+
         public TControl Control
         {
             get
@@ -118,16 +179,17 @@
                 _tableLayoutPanel.Controls.Remove(_control);
                 _control = value;
                 if (_control != null)
-                    _tableLayoutPanel.Controls.Add(_control, 1, 0);
+                    _tableLayoutPanel.Controls.Add(_control, ControlColumn, 0);
             }
         }
 
         public ControlWrapperBase()
         {
-            // InitializeComponent must run first because InitializeControl adds the new control to
-            // the table it creates.
+            // InitializeComponent must run first because the other two add the new control and the
+            // unit label to the table it creates.
             InitializeComponent();
             InitializeControl();
+            InitializeUnitLabel();
         }
         private void InitializeControl()
         {
@@ -137,7 +199,7 @@
             // while it keeps its own height.
             _control.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
 
-            _tableLayoutPanel.Controls.Add(_control, 1, 0);
+            _tableLayoutPanel.Controls.Add(_control, ControlColumn, 0);
 
             // A balloon tooltip that appears after half a second, stays up for at most 30 seconds,
             // and shows even when the form is not active.
@@ -149,14 +211,44 @@
             _toolTip.ShowAlways = true;
         }
 
+        private void InitializeUnitLabel()
+        {
+            _unitLabel = new Label();
+            _unitLabel.AutoSize = true;
+            _unitLabel.Anchor = AnchorStyles.Left;
+            // Show an ampersand as typed instead of underlining the next character.
+            _unitLabel.UseMnemonic = false;
+            _unitLabel.Visible = false;
+
+            // The new column goes between the control and the filler, whose style moves one place
+            // to the right and keeps its width.
+            _tableLayoutPanel.ColumnStyles.Insert(UnitColumn, new ColumnStyle(SizeType.AutoSize));
+            _tableLayoutPanel.ColumnCount++;
+            _tableLayoutPanel.Controls.Add(_unitLabel, UnitColumn, 0);
+        }
+
+        void UpdateUnitColumn()
+        {
+            ColumnStyle unitStyle = _tableLayoutPanel.ColumnStyles[UnitColumn];
+            if (_unitWidth > 0)
+            {
+                unitStyle.Width = _unitWidth;
+                unitStyle.SizeType = SizeType.Absolute;
+            }
+            else
+            {
+                unitStyle.SizeType = SizeType.AutoSize;
+            }
+        }
+
         void UpdateColumnWeights()
         {
-            // Percent columns share the space by their relative values, and the three widths
-            // always add up to 1. For example, NameWeight 0.3 and ControlWeight 0.5 give 0.3, 0.35
-            // and 0.35, while the defaults 0.5 and 1.0 give 0.5, 0.5 and 0.
-            _tableLayoutPanel.ColumnStyles[0].Width = _nameWeight;
-            _tableLayoutPanel.ColumnStyles[1].Width = (1.0f - _nameWeight) * _controlWeight;
-            _tableLayoutPanel.ColumnStyles[2].Width = (1.0f - _nameWeight) * (1.0f - _controlWeight);
+            // Percent columns share the space left by the unit column by their relative values, and
+            // the three widths always add up to 1. For example, NameWeight 0.3 and ControlWeight
+            // 0.5 give 0.3, 0.35 and 0.35, while the defaults 0.5 and 1.0 give 0.5, 0.5 and 0.
+            _tableLayoutPanel.ColumnStyles[NameColumn].Width = _nameWeight;
+            _tableLayoutPanel.ColumnStyles[ControlColumn].Width = (1.0f - _nameWeight) * _controlWeight;
+            _tableLayoutPanel.ColumnStyles[FillerColumn].Width = (1.0f - _nameWeight) * (1.0f - _controlWeight);
         }
 
         /// <summary>
